A session configuration documents its access token, authentication token and account key with account ID as mutually exclusive, yet it accepts any mix of them without a word. Someone who switches sign-in method and leaves an old value behind gets no help from this class in finding it. Callers should be able to ask a configuration which kinds of credential are set, and to have it checked on request, with an InvalidOperationException naming the problem when several kinds are set or an account key lacks its account ID. Setting the properties must behave exactly as it does today.

The documentation on AuthenticationToken and AccessToken states a rule: an authentication token excludes an access token or the AccountKey and AccountId pair, and an access token excludes that pair too. The code does nothing with the rule. The comment in the AuthenticationToken setter says so plainly: the setter only forwards the value, nothing clears the other credential properties, and exclusivity is left to the caller. That is a fair division of work, but the caller gets no tool to do its share.

The gap matters most when a configuration changes over its life. An application may start with an account key during development and move to an access token later, or take over an authentication token from another session. Each assignment is a separate property write. If one old value stays behind, the object holds two answers to the question of how to sign in, and which one wins is decided somewhere below this class. I would rather let the caller find that out at the configuration itself.

I want two things from the class. The first is a property, ConfiguredCredentials, that reports which kinds are set at the moment. The second is a method, CheckCredentials, that applies the documented rule and throws when it is broken. The property suits code that wants to branch or show a status, and the method suits code that wants to stop before it starts a session.

The kinds need a type. A flags enum fits because the interesting case is precisely the one where several are set at once, and a plain enum could not express that. SessionCredentialKinds has None as 0, AccountKey as 1, AccessToken as 2 and AuthenticationToken as 4. It sits beside the class in the same namespace, so callers can write its name without qualifying it by the configuration class.

The obvious alternative is to make each setter clear the competing properties. I decide against it. It would change what existing assignments do: code that sets a key and then a token today keeps both, and it would suddenly lose one. It would also require passing some value that means unset to the native setters, and whether they accept null for that still has to be checked. A read-only check avoids both questions.

Throwing from the setters is no better. Properties are written one at a time, so a caller who replaces a key with a token passes through a state where both exist, unless it happens to clear the old one first. A setter that rejected that state would force an order on callers that nothing asks of them now. The check therefore belongs in a separate call, made once the caller considers the configuration finished, and the setters keep forwarding strings unchanged.

The account ID needs a decision. It is half of the documented pair, but it identifies an account and does not prove anything, so I do not count it as a kind. A configuration with only an AccountId reports None. One with an AccountId and an access token reports AccessToken and passes, which is deliberate, because the ID is probably useful alongside a token and flagging it would produce noise. The key is the part that marks the pair as chosen.

That leaves the opposite half, a key without an ID. The summary on AccountKey does not mention the dependency, and the class says nothing if the ID is forgotten. CheckCredentials covers it with a second condition: when the only kind set is AccountKey and AccountId is null or empty, it throws. I test for that after the conflict, since a key left over beside a token is better described as a conflict than as a missing ID.

Take a configuration where AccountId is "acct-1", AccountKey is "key-1" and AccessToken is "token-a". Under the present lines the AccessToken setter passes "token-a" on to the native call and checks its status, and no managed code here compares it with the key. Under the new lines ConfiguredCredentials returns AccountKey combined with AccessToken, numerically 3. CheckCredentials computes 3 and 2, which is 2 and not None, so it throws with the text "Only one kind of credential can be set, but found: AccountKey, AccessToken."

Now take AccountKey set to "key-1" with everything else unset. Today that is accepted like any other value, with no hint that an ID is needed. With the new method the kinds value is 1, and 1 and 0 gives 0, so the conflict test passes. The second condition then sees a lone AccountKey and an empty AccountId, and the exception reads "AccountKey is set without AccountId." Once the ID is set to "acct-1" the same call returns quietly.

An empty configuration deserves care. Its kinds value is 0, and subtracting one gives minus one, but combining that with 0 is still 0, so no conflict is found, and the second condition does not match either. I let this pass on purpose. A session can probably obtain a token while it runs, so having nothing set is not evidently a mistake. A caller that does require a credential can compare ConfiguredCredentials with None, and the documentation on the method says that none set passes.

Both members read through the existing properties, so any native failure surfaces the way a property read already surfaces it, and there is no second set of native calls to maintain. I treat null and empty alike, since either means there is no usable value, and which one the native side returns for an unset string still has to be confirmed. CheckCredentials takes one reading of the kinds and uses it for both conditions and the message, so the names it reports match the decision it made. The messages carry only the kind names, never the key or token itself.

Some comments have to move along with this. The note in the AccountId setter says the layer does no validation, which would be misleading once a check exists, so it should speak of the setters and say that the check runs only on request. The note in the AuthenticationToken setter should point the caller at the way to confirm exclusivity. Short remarks on the four credential properties make the check discoverable from the place where a value is assigned, and the one on AccountKey states its need for an ID.

A test should pin down each kind alone, each pair of kinds, and all three together, asserting both the reported flags and whether the check throws. All three give 7, and 7 and 6 is 6, so that must fail. It should also cover a key with and without an ID, an ID alone, and nothing set. One more case should assign a token after a key and read both back, confirming that assignment still neither clears nor rejects anything. These need the native library, so they probably belong with whatever tests already run against it.

@@ -3,6 +3,33 @@
 
 namespace Microsoft.Azure.SpatialAnchors
 {
+    ///<summary>
+    /// The kinds of credential that a <see cref="SessionConfiguration"/> can hold.
+    ///</summary>
+    [Flags]
+    public enum SessionCredentialKinds
+    {
+        ///<summary>
+        /// No credential is set.
+        ///</summary>
+        None = 0,
+
+        ///<summary>
+        /// <see cref="SessionConfiguration.AccountKey"/> is set.
+        ///</summary>
+        AccountKey = 1,
+
+        ///<summary>
+        /// <see cref="SessionConfiguration.AccessToken"/> is set.
+        ///</summary>
+        AccessToken = 2,
+
+        ///<summary>
+        /// <see cref="SessionConfiguration.AuthenticationToken"/> is set.
+        ///</summary>
+        AuthenticationToken = 4
+    }
+
     ///<summary>
     /// Stores session configuration.
     ///</summary>
@@ -60,6 +87,7 @@
         ///<summary>
         /// A value representing the Azure Spatial Anchors service account ID.
         ///</summary>
+        ///<remarks>An account ID is not a credential by itself, so <see cref="ConfiguredCredentials"/> does not report it.</remarks>
         public String AccountId
         {
             get {
@@ -69,8 +97,8 @@
             }
 
             set {
-                // Strings are passed to native code unchanged; this layer does no trimming or
-                // validation.
+                // Strings are passed to native code unchanged; no setter trims or validates.
+                // CheckCredentials looks at the credentials only when the caller asks for it.
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_session_configuration_set_account_id(handle, value));
             }
 
@@ -79,6 +107,7 @@
         ///<summary>
         /// A value representing the authentication token used to authenticate this session with the Azure Spatial Anchors service. The authentication token can be retrieved from the  <see cref="CloudSpatialAnchorSession.AuthenticationToken"/> property from an existing session. This allows clients to share a single authentication token source with multiple session instances. The <see cref="AuthenticationToken"/> property and the <see cref="AccessToken"/> or pair of <see cref="AccountKey"/> and <see cref="AccountId"/> properties are mutually exculsive.
         ///</summary>
+        ///<remarks>Setting this property leaves the other credentials as they are. Use <see cref="CheckCredentials"/> to find a conflict.</remarks>
         public String AuthenticationToken
         {
             get {
@@ -89,7 +118,8 @@
 
             set {
                 // This setter only forwards the value. Nothing in this wrapper clears the other
-                // credential properties, so keeping them exclusive is left to the caller.
+                // credential properties. The caller keeps them exclusive and can confirm it with
+                // CheckCredentials.
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_session_configuration_set_authentication_token(handle, value));
             }
 
@@ -98,6 +128,7 @@
         ///<summary>
         /// A value representing the Azure Spatial Anchors service account Key.
         ///</summary>
+        ///<remarks>Needs <see cref="AccountId"/> as well. Use <see cref="CheckCredentials"/> to find a missing ID or a conflict.</remarks>
         public String AccountKey
         {
             get {
@@ -115,6 +146,7 @@
         ///<summary>
         /// A value representing the access token used by the when using Azure Active Directory. The property and pair of <see cref="AccountKey"/> and <see cref="AccountId"/> properties are mutually exculsive.
         ///</summary>
+        ///<remarks>Setting this property leaves the other credentials as they are. Use <see cref="CheckCredentials"/> to find a conflict.</remarks>
         public String AccessToken
         {
             get {
@@ -127,6 +159,54 @@
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_session_configuration_set_access_token(handle, value));
             }
 
+        }
+
+        ///<summary>
+        /// The kinds of credential that are set at the moment. The properties are read anew on every call.
+        ///</summary>
+        public SessionCredentialKinds ConfiguredCredentials
+        {
+            get {
+                SessionCredentialKinds kinds = SessionCredentialKinds.None;
+
+                if (!String.IsNullOrEmpty(AccountKey))
+                {
+                    kinds |= SessionCredentialKinds.AccountKey;
+                }
+
+                if (!String.IsNullOrEmpty(AccessToken))
+                {
+                    kinds |= SessionCredentialKinds.AccessToken;
+                }
+
+                if (!String.IsNullOrEmpty(AuthenticationToken))
+                {
+                    kinds |= SessionCredentialKinds.AuthenticationToken;
+                }
+
+                return kinds;
+            }
+
+        }
+
+        ///<summary>
+        /// Checks that at most one kind of credential is set and that an <see cref="AccountKey"/> comes with an <see cref="AccountId"/>. A configuration with no credential set passes.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">Several kinds are set, or the account ID is missing.</exception>
+        public void CheckCredentials()
+        {
+            SessionCredentialKinds kinds = ConfiguredCredentials;
+
+            // Removing the lowest flag leaves something only when more than one is set.
+            if ((kinds & (kinds - 1)) != SessionCredentialKinds.None)
+            {
+                throw new InvalidOperationException("Only one kind of credential can be set, but found: " + kinds + ".");
+            }
+
+            if (kinds == SessionCredentialKinds.AccountKey && String.IsNullOrEmpty(AccountId))
+            {
+                throw new InvalidOperationException("AccountKey is set without AccountId.");
+            }
         }
 
     }
